When a GSTIN status service call fails, the web reference it used is never released. Release happens only after a call that succeeds, so a socket error, or any other exception while connecting or calling, leaves the reference open, and repeated failures on a bad network can leave more behind. Each operation here (the batch insert, the five queries and the search-data delete) should release its web reference whether the call succeeds or fails, and before the error is handled. Return values, error handling and the queued insert batch must stay as they are.

Every service method here has the same core: set the connection state on remoteClient, call a method of GST_GSTINStatus_DALC, then call WebRefManager.DisposeWebRef(remoteClient). All three steps are plain statements in one try block, with the socket catch directly after it. The disposal is therefore just the last statement of the happy path, and nothing makes it run when an earlier statement throws.

That is the cause of the problem. An exception from SetClientConnectionState or from the DALC call leaves the try block at once, so the DisposeWebRef line is skipped and control lands in a handler. The catch for SocketException shows that network failure is an expected event for this class, so the path that skips the release is an ordinary one on a poor connection.

Take the batch insert with two records in lstEPC and a DALC call that throws a SocketException. Under the present lines arrBytes is built, the connection is set and the call throws. The assignment to retValue does not happen, the Clear is skipped, which is right because the batch must survive, and DisposeWebRef is skipped too, which is wrong. The handler starts with the web reference still held.

Under the new lines the same input builds arrBytes, sets the connection and throws at the same call. The inner finally then runs DisposeWebRef once, and the same SocketException travels on to the same catch. lstEPC still holds its two records, so another attempt sends both. The only difference is that the reference is released by the time the handler begins.

The most obvious alternative is a finally attached to the existing try, after the catch blocks. I decide against it for two reasons. First, it would run only after the handlers finish, and a socket handler probably waits for the user to answer, so the reference would stay held for as long as that takes. Second, an exception thrown by DisposeWebRef itself would then escape the method, whereas today it is thrown inside the try and reaches the handlers.

A nested try with its own finally, placed inside the existing try, avoids both. Disposal comes before any handler, and a failure during disposal is still inside the outer try, so it is caught as it is now. Repeating the DisposeWebRef line in every catch block would also work, but it would put several copies in each method, and a handler added later could easily forget it.

I also consider one shared helper that takes the DALC call as a delegate. It would shorten the file, but these methods pass webexception as an out or ref parameter, and a lambda cannot capture such a parameter, so each method would need an extra local and a copy back. That is a larger rewrite than this bug needs, and it would make it harder to see that results stay the same.

In the insert, serialization stays in front of the inner try. SerializeObjectToBytes works on lstEPC and does not touch remoteClient, so if it throws, this attempt has done nothing with the reference. The existing comment about serializing inside the loop stays true, because the line keeps its place. The connection setup does go inside the inner try, since it is the first step that uses remoteClient and it can leave the reference half prepared.

The filing-status details query needs a little more thought, because RemoveDuplicatesAndConvertToString(Gstin) is evaluated as an argument of the DALC call, after the connection is set. If a particular list makes that helper throw, today the connection is prepared, the DALC call never starts and nothing is disposed. With the new lines the helper's exception passes through the finally, the reference is released, and the exception still reaches the general catch that the comment there describes. That comment remains correct.

The bulk search has a similar wrinkle at the other end. ConvertDatatableToDataSet runs on the DALC result before ds is assigned, so an exception in the conversion also skips disposal now, even though the remote call itself has succeeded. Keeping the conversion inside the inner try covers this too. The order of DALC call, conversion, assignment and disposal is unchanged when everything works.

Another attempt after a failure will now start from a disposed remoteClient, where before it started from one that was merely abandoned. I think this is safe, because every method already disposes remoteClient on success, and a second call on the same object then uses the same member again. SetClientConnectionState probably accepts that state, or remoteClient is recreated on access, but it is the one assumption I want to check against the base class before relying on it.

There is one more edge. If the call throws and DisposeWebRef then throws as well, the second exception replaces the first, so a socket error could reach a handler as something else. Disposing a web reference probably does not touch the network or throw, so I accept this rather than swallow disposal errors, which would hide something that is reported today. After a successful insert, a disposal failure still behaves as before: the batch is already cleared when it occurs.

For callers, nothing about the results moves. The same expressions are assigned to retValue and ds, webexception is filled by the same DALC calls, and lstEPC is cleared only when retValue is true. On the success path DisposeWebRef still runs exactly once after the call. The difference is on failures, where it runs once per attempt instead of not at all, and I apply it to all seven methods so that none keeps the old gap.

A test should force the DALC call to throw a SocketException and check that the web reference is released before the socket handling starts, that the exception still takes that route, and that two queued records are both still there for the next insert. A second case should make the list conversion throw in the details query and expect a release there as well. A plain success should still show a single release. Because the DALC methods are static, this probably needs an unreachable service or a substitute client rather than a simple mock.

@@ -76,13 +76,21 @@
                     // Serialized inside the loop, so each retry sends the batch as it is at that
                     // moment.
                     byte[] arrBytes = bll_UtilFunction.SerializeObjectToBytes(lstEPC);
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    retValue = GST_GSTINStatus_DALC.Insert_GST_GSTINStatus(remoteClient, arrBytes, out webexception);
-                    if (retValue)
-                    {
-                        lstEPC.Clear();
-                    }
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    // The inner finally releases the web reference after a failed call too, and
+                    // does so before the catch blocks below run.
+                    try
+                    {
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        retValue = GST_GSTINStatus_DALC.Insert_GST_GSTINStatus(remoteClient, arrBytes, out webexception);
+                        if (retValue)
+                        {
+                            lstEPC.Clear();
+                        }
+                    }
+                    finally
+                    {
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -124,9 +132,15 @@
             {
                 try
                 {
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    ds = GST_GSTINStatus_DALC.GetGST_GSTINStatus(remoteClient, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    try
+                    {
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        ds = GST_GSTINStatus_DALC.GetGST_GSTINStatus(remoteClient, out webexception);
+                    }
+                    finally
+                    {
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -166,9 +180,15 @@
             {
                 try
                 {
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    ds = GST_GSTINStatus_DALC.GetGST_FilingStatus(remoteClient, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    try
+                    {
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        ds = GST_GSTINStatus_DALC.GetGST_FilingStatus(remoteClient, out webexception);
+                    }
+                    finally
+                    {
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -207,12 +227,18 @@
             {
                 try
                 {
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    // The list is turned into one argument by RemoveDuplicatesAndConvertToString
-                    // inside the try. An exception from that helper is therefore shown by the
-                    // general catch, and the method returns the empty DataSet.
-                    ds = GST_GSTINStatus_DALC.GetGST_FilingStatusDeatils(remoteClient, bll_UtilFunction.RemoveDuplicatesAndConvertToString(Gstin), out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    try
+                    {
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        // The list is turned into one argument by RemoveDuplicatesAndConvertToString
+                        // inside the try. An exception from that helper is therefore shown by the
+                        // general catch, and the method returns the empty DataSet.
+                        ds = GST_GSTINStatus_DALC.GetGST_FilingStatusDeatils(remoteClient, bll_UtilFunction.RemoveDuplicatesAndConvertToString(Gstin), out webexception);
+                    }
+                    finally
+                    {
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -251,9 +277,15 @@
             {
                 try
                 {
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    ds = GST_GSTINStatus_DALC.GetGST_GSTINStatusByGSTIN(remoteClient, SearchGSTIN, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    try
+                    {
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        ds = GST_GSTINStatus_DALC.GetGST_GSTINStatusByGSTIN(remoteClient, SearchGSTIN, out webexception);
+                    }
+                    finally
+                    {
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -292,11 +324,17 @@
             {
                 try
                 {
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    // The DALC result goes through ConvertDatatableToDataSet, so this method
-                    // returns a DataSet like the other queries.
-                    ds = bll_UtilFunction.ConvertDatatableToDataSet(GST_GSTINStatus_DALC.GstBLL_GetDataSearchBulk(remoteClient, out webexception));
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    try
+                    {
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        // The DALC result goes through ConvertDatatableToDataSet, so this method
+                        // returns a DataSet like the other queries.
+                        ds = bll_UtilFunction.ConvertDatatableToDataSet(GST_GSTINStatus_DALC.GstBLL_GetDataSearchBulk(remoteClient, out webexception));
+                    }
+                    finally
+                    {
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -335,9 +373,15 @@
             {
                 try
                 {
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    retValue = GST_GSTINStatus_DALC.DeleteSearchData(remoteClient, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    try
+                    {
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        retValue = GST_GSTINStatus_DALC.DeleteSearchData(remoteClient, out webexception);
+                    }
+                    finally
+                    {
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
